The int code sets in these parameter classes cannot be used safely today: the spatial filter relationships, the database table options, the DWG versions and the geodatabase types all read 0 until some other code assigns them. Until then every member of a set compares equal to the others. Nothing lets a caller get a set as a whole or find out whether it is usable yet.

Each of these sets should be available in its declared order, with a way to ask whether its members currently hold distinct values. For DWG versions, callers should also be able to ask whether the values rise in release order, since callers make ordering tests against them. The field names, types and values must stay as they are.

Every class in this group holds only public static fields with no initializers. The int fields that look like enumeration members therefore start at 0, and they stay at 0 until something else assigns them. The doc comments already point out the consequence in several places. Before assignment, a test against SPATIAL_FILTER_CONTAINS is also true for SPATIAL_FILTER_INTERSECTS. The three DB_TABLE_OPTION_ codes cannot be told apart. An ordering test such as version >= DWG_VERSION_R18 gives the same answer for all eight DWG versions. A stored type of 0 matches all four GDB_TYPE_ codes. The comments warn about the problem but give a caller no way to act on it.

What is missing is a small amount of behaviour tied to these specific sets. A caller that is about to choose a branch from a stored code needs two things. It needs the members of the set together, in the order the class declares them. It also needs to know whether the set is in a usable state at that moment. Today a caller has to list the fields by hand every time and write its own pairwise comparison. That repeats the set membership in every caller, and nothing ties it back to the class that declares the set.

I plan to give each of the four classes that declare such a set a pair of public static methods. The first returns the codes as a fresh int array in declaration order. The second reports whether the codes are pairwise distinct. AutoCADParameters also gets a third method that reports whether the eight version codes strictly increase from R12 to R27. The comment on those fields explicitly talks about ordering comparisons, and distinctness alone does not make an ordering comparison meaningful.

I leave DgnParameters out on purpose. DGN_MASTER_UNIT and DGN_UOR are two ints, but their comment says the class sets no numeric relation between them. They read as unit quantities, not alternatives to choose between, so a distinctness check would assert something the class does not mean.

The obvious alternative the code suggests is to give the int fields distinct initial values. I reject it for three reasons. Those numbers may correspond to codes that saved settings or other components already rely on. Inventing them here would also change what every existing reader sees before assignment. And the top comment's promise that every int reads 0 until assigned would become false. The methods I add only read the fields at call time and never write them. The observable value of every field stays exactly as it is.

The pairwise comparison and the ascending check are the same for all four sets. I put them in an internal static class, ParameterCodes, placed right after GeneralParameters in the first namespace block. It is internal because it is plumbing, not part of the parameter vocabulary. It is static with no constructor, so it adds no static constructor anywhere. The top comment's statement about static constructors therefore remains true. The helper works only on the array it receives. Each public method builds that array from its own fields at the moment of the call, so an assignment made anywhere earlier is reflected.

The helper's distinctness check is a plain double loop. That costs nothing worth measuring for sets of two, three, four or eight entries, and it needs no import. The ascending check compares each entry with the one before it and fails on any entry that is less than or equal to its predecessor. That makes strict ascent imply distinctness. An array with fewer than two entries passes both checks, which is the natural reading, although no set here is that small.

The code-returning methods allocate a new array on every call. A caller that sorts or overwrites the returned array cannot affect the fields or later calls. That matters because the fields themselves are shared and mutable, and handing out a cached array would create a second shared mutable thing alongside them.

Here are the values in a concrete case. With nothing assigned, GdbParameters yields the codes 0, 0, 0, 0, and the distinctness method returns false. If something assigns 1, 2, 3 and 4 to GDB_TYPE_ARCSDE, GDB_TYPE_PERSONAL, GDB_TYPE_FILE and GDB_TYPE_SHP, the array reads 1, 2, 3, 4 and the method returns true. Under the present lines the caller gets no answer at all. It just compares a stored 0 and silently matches ARCSDE first, or whichever field it happens to test first.

A second example shows why the ascending check is separate. Suppose the DWG version fields are assigned 12, 13, 14, 15, 21, 24 and 27, but DWG_VERSION_R18 is forgotten and still reads 0. The codes in declared order are 12, 13, 14, 15, 0, 21, 24, 27. They are pairwise distinct, so the distinctness method returns true. The ascending method returns false because 0 follows 15. A caller about to test version >= DWG_VERSION_R18 would otherwise accept every version, since every stored value is at least 0.

Some comments have to change with this. The top comment says each class holds nothing but public static fields, and it says every class has only a private constructor. The first statement stops being true for four classes. The second would be misread once an internal static helper class sits among them. I restate it as applying to the seventeen sealed classes, and I add a paragraph that names the four classes with code-set methods and says the methods read but never assign. The comment on the GeneralParameters constructor says every class below repeats the same private-constructor pattern. The helper now sits below it and does not, so that becomes every sealed class below. The per-field comments about values reading 0 stay true, so I leave them alone.

Nothing existing is renamed, retyped or reordered. The field counts in the class summaries still describe fields only, so they remain accurate. GeneralParameters sits outside the warning-suppression regions, so its new public methods carry doc comments. I give the others doc comments too, to keep the style consistent.

Tests should pin down five things. Each code-returning method lists exactly its set's fields in declaration order. The distinctness methods return false when the fields are all 0 and true after distinct assignment. The DWG ascending method returns false for the example above with R18 left at 0, and true for a strictly increasing assignment. Mutating a returned array leaves the next call's result unchanged. Because the fields are static and shared, each test must restore the values it assigns so that tests do not leak into one another.

@@ -1,10 +1,16 @@
 /*
- * Collects named settings into seventeen sealed classes, each holding nothing but public static
- * fields, mostly strings with a few ints placed among them. Every class has only a private
+ * Collects named settings into seventeen sealed classes, each holding public static fields, mostly
+ * strings with a few ints placed among them. Every one of the seventeen has only a private
  * constructor, so none can be created or subclassed, and each field is read through its type name,
  * as in GeneralParameters.MAX_RECORDS. No field has an initializer and no class has a static
  * constructor, so every string reads null and every int reads 0 until other code assigns it. Since
  * none is readonly or const, an assignment made anywhere is seen by every later reader.
+ *
+ * The four classes that declare sets of alternative int codes (GeneralParameters, DBParameters,
+ * AutoCADParameters and GdbParameters) also offer static methods that return each set in declared
+ * order and report whether its members currently hold distinct values, so callers can check a set
+ * before comparing a stored code against it. These methods read the fields at the time of the call
+ * and never assign them; the internal ParameterCodes class holds the checks they share.
  */
 namespace DrariDex
 {
@@ -44,11 +50,70 @@
         public static string USE_ATTRIBUTES;
 
         /// <summary>
+        /// Returns a new array holding SPATIAL_FILTER_CONTAINS and SPATIAL_FILTER_INTERSECTS, in
+        /// that order, as they read at the time of the call.
+        /// </summary>
+        public static int[] GetSpatialFilterCodes()
+        {
+            return new int[] { SPATIAL_FILTER_CONTAINS, SPATIAL_FILTER_INTERSECTS };
+        }
+
+        /// <summary>
+        /// Returns true when the two spatial filter codes currently hold different values.
+        /// </summary>
+        public static bool SpatialFilterCodesAreDistinct()
+        {
+            return ParameterCodes.AreDistinct(GetSpatialFilterCodes());
+        }
+
+        /// <summary>
         /// Declaring this private parameterless constructor stops C# from supplying a public
-        /// default one; every class below repeats the same pattern.
+        /// default one; every sealed class below repeats the same pattern.
         /// </summary>
         private GeneralParameters()
         {
+        }
+    }
+
+    /// <summary>
+    /// Shared checks used by the code-set methods of the parameter classes. Each check works only
+    /// on the array it is given, which the caller builds from its fields at the time of the call.
+    /// </summary>
+    internal static class ParameterCodes
+    {
+        /// <summary>
+        /// Returns true when no two entries of codes are equal; an array with fewer than two
+        /// entries counts as distinct.
+        /// </summary>
+        internal static bool AreDistinct(int[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                for (int j = i + 1; j < codes.Length; j++)
+                {
+                    if (codes[i] == codes[j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every entry of codes is greater than the one before it, which also
+        /// means the entries are distinct.
+        /// </summary>
+        internal static bool AreStrictlyAscending(int[] codes)
+        {
+            for (int i = 1; i < codes.Length; i++)
+            {
+                if (codes[i] <= codes[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
@@ -296,6 +361,23 @@
         public static string DB_CREATE_SPATIAL_INDEX;
         public static string DB_REUSE_SOURCE_CONNECTION;
 
+        /// <summary>
+        /// Returns a new array holding DB_TABLE_OPTION_CREATE, DB_TABLE_OPTION_APPEND and
+        /// DB_TABLE_OPTION_REPLACE, in that order, as they read at the time of the call.
+        /// </summary>
+        public static int[] GetTableOptionCodes()
+        {
+            return new int[] { DB_TABLE_OPTION_CREATE, DB_TABLE_OPTION_APPEND, DB_TABLE_OPTION_REPLACE };
+        }
+
+        /// <summary>
+        /// Returns true when the three table option codes currently hold pairwise distinct values.
+        /// </summary>
+        public static bool TableOptionCodesAreDistinct()
+        {
+            return ParameterCodes.AreDistinct(GetTableOptionCodes());
+        }
+
         private DBParameters()
         {
         }
@@ -337,6 +419,36 @@
         public static string DWG_LAYER_IS_FROZEN;
         public static string DWG_LAYER_IS_OFF;
 
+        /// <summary>
+        /// Returns a new array holding the eight DWG_VERSION_ codes from R12 to R27, in declared
+        /// order, as they read at the time of the call.
+        /// </summary>
+        public static int[] GetDwgVersionCodes()
+        {
+            return new int[]
+            {
+                DWG_VERSION_R12, DWG_VERSION_R13, DWG_VERSION_R14, DWG_VERSION_R15,
+                DWG_VERSION_R18, DWG_VERSION_R21, DWG_VERSION_R24, DWG_VERSION_R27
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the eight DWG_VERSION_ codes currently hold pairwise distinct values.
+        /// </summary>
+        public static bool DwgVersionCodesAreDistinct()
+        {
+            return ParameterCodes.AreDistinct(GetDwgVersionCodes());
+        }
+
+        /// <summary>
+        /// Returns true when the DWG_VERSION_ codes strictly increase from R12 to R27, the condition
+        /// under which ordering tests against them are meaningful.
+        /// </summary>
+        public static bool DwgVersionCodesAreAscending()
+        {
+            return ParameterCodes.AreStrictlyAscending(GetDwgVersionCodes());
+        }
+
         private AutoCADParameters()
         {
         }
@@ -412,6 +524,23 @@
         public static string GDB_MAP_NAME;
         public static string GDB_MAP_ID;
         public static string GDB_MAP_COORDSYS;
+
+        /// <summary>
+        /// Returns a new array holding GDB_TYPE_ARCSDE, GDB_TYPE_PERSONAL, GDB_TYPE_FILE and
+        /// GDB_TYPE_SHP, in that order, as they read at the time of the call.
+        /// </summary>
+        public static int[] GetGdbTypeCodes()
+        {
+            return new int[] { GDB_TYPE_ARCSDE, GDB_TYPE_PERSONAL, GDB_TYPE_FILE, GDB_TYPE_SHP };
+        }
+
+        /// <summary>
+        /// Returns true when the four GDB_TYPE_ codes currently hold pairwise distinct values.
+        /// </summary>
+        public static bool GdbTypeCodesAreDistinct()
+        {
+            return ParameterCodes.AreDistinct(GetGdbTypeCodes());
+        }
 
         private GdbParameters()
         {
